The Kangaroo timer component does not honour its Timer Rate. The WinForms timer's own Interval is never set, so it fires at its default period. Rate can only slow steps further through a tick-count check, and that check misbehaves once the system tick counter wraps.

Other gaps:
- After one error the handler is gone for good, and toggling Play does not bring it back.
- The timer keeps expiring the component after it is deleted or its document is closed.

Rate should be the pause after each solution, Play should always resume after a failure, and a removed or unloaded component should stop ticking.

Right now the component owns a WinForms Timer whose Tick is subscribed once, in RegisterInputParams. SolveInstance sets Enabled from Play and reads Rate into delaytime, but nothing ever assigns myTimer.Interval. The ticks therefore come at whatever period the timer was created with. The handler only re-solves when Environment.TickCount has passed myTickCount, and then pushes myTickCount to TickCount plus delaytime. So Rate can only add ticks that are skipped. It can never make steps come faster than the timer's own period.

With the default Rate of 0, every tick passes the check, and the step rate is whatever the unset Interval gives. With Rate 10 it is the same, because ticks are already further apart than 10 ms. With Rate 500 the handler skips ticks until 500 ms have passed, so the real spacing becomes 500 ms plus up to one timer period. None of this matches the Rate description, "Time interval (ms) to wait after the solution has been expired".

There is a second, quieter fault in the gate. Environment.TickCount is an int that wraps to a negative value after about 24.9 days of uptime. Just before the wrap, TickCount plus delaytime can overflow, or myTickCount ends up near int.MaxValue while TickCount has become negative. In the second case the comparison "TickCount > myTickCount" can stay false for weeks, and the simulation silently freezes.

The fix I want is to let the timer do the timing itself. SolveInstance sets Interval from Rate. The handler turns the timer off, expires the solution, then turns it off and on again so the Interval counts from the end of that solution. The off-and-on is needed because the expired solution runs SolveInstance again, and that already re-enables the timer. Setting Enabled to true on a running timer would not restart its count. With this in place, myTickCount and the TickCount comparison are no longer needed, and the wraparound problem disappears with them. I could keep the gate and only set Interval, but the two would then measure the same pause twice. Dropping it is simpler and removes the overflow.

Rate needs validation. Interval must be at least 1, yet the input defaults to 0, and assigning 0 would throw. I clamp the Interval to at least 1 ms without a message, since 0 simply means "as fast as possible". Negative values are different. Today they just make the gate always pass. In the new code I treat them as 0 and add a Remark so the user knows the value was ignored. delaytime is still only overwritten when GetData succeeds, because I read into a local that starts from the current delaytime.

Next is the error path. The catch block unsubscribes the handler and stops the timer, which does prevent a message box on every tick. But the only subscription is in RegisterInputParams, so the component is dead until the definition is reopened. I move the handling into small helpers that track whether the handler is attached, so it is never subscribed twice. Switching Play on now re-attaches it if needed. After a failure the catch detaches the handler and clears the Play state. Any later solution with Play true, whether from toggling Play or changing Rate, starts the timer cleanly again.

I also track Play in a field instead of re-enabling unconditionally at the end of the handler. The old line "myTimer.Enabled = true" relied on the fact that a tick only happens while Play is on. Writing the stored state back states that intent directly.

For lifetime, a deleted component should not keep expiring itself from a timer. If its instance stays alive, for example on the undo stack, it would do exactly that. I override RemovedFromDocument to switch Play off. I deliberately do not dispose the timer there. If an undo puts the same instance back, its next solution should simply be able to start the timer again.

For DocumentContextChanged, an Unloaded context pauses the timer without forgetting Play, and Loaded resumes it if Play was on. That way switching between document tabs pauses the simulation instead of ending it. Close switches Play off entirely. I am fairly sure GH_DocumentContext has Loaded, Unloaded and Close members, but the exact set still has to be checked against the SDK in use.

Several comments become false and need rewriting: the header comment, the field comments, the note in RegisterInputParams about the handler never being reattached, and the long comment about ticks before myTickCount. Public names, the constructor, the parameter layout and the GUID stay the same. Creating the component with new KTimer() and finding it as "TimerControl" through the component server both keep working. The subscription still happens when the inputs are registered, so a freshly constructed instance has its handler attached as before.

Worth pinning down in tests:
- A fresh KTimer whose Rate is 0 or negative solves without throwing, ends up with an Interval of 1, and shows a Remark only for the negative value.
- With Play false the timer is disabled after a solve; with Play true it is enabled, and its Interval equals the Rate for positive values.
- Removing the component from the document leaves the timer disabled.
- After the handler's failure path has run, solving again with Play true re-enables the timer.

Tests of the tick itself are awkward without a message loop, so they are best left to the Interval and Enabled assertions above.

@@ -1,9 +1,11 @@
 /*
  * Re-runs this component on a Windows Forms timer so a Kangaroo simulation keeps stepping, and
- * passes the Reset input straight to the output. The Tick handler is attached once, while inputs
- * are registered. SolveInstance then switches the timer on or off from Play and stores Rate in
- * delaytime. The handler reads delaytime to space out ExpireSolution calls, and each call re-runs
- * SolveInstance and everything downstream of the Reset output.
+ * passes the Reset input straight to the output. The Tick handler is attached while inputs are
+ * registered and again whenever Play is switched on after a failure. SolveInstance switches the
+ * timer on or off from Play and uses Rate as the timer Interval. Each tick calls ExpireSolution,
+ * which re-runs SolveInstance and everything downstream of the Reset output, and then restarts the
+ * timer so the next tick comes Rate milliseconds after that solution. The timer stops when the
+ * component leaves its document or the document is closed, and pauses while it is unloaded.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +16,13 @@
 {
     public class KTimer : GH_Component
     {
-        //for iterating the loop
-        private int myTickCount = 0;
+        //true while the Play input asks the timer to run
+        private bool playing = false;
+        //true while TimerEventProcessor is subscribed to myTimer.Tick
+        private bool handlerAttached = false;
         //define my Timer
         Timer myTimer = new Timer();
-        //to set the ticking in milliseconds.So the more you reduce the value,the faster the timer runs
+        //the pause in milliseconds after each solution.So the more you reduce the value,the faster the simulation runs
         int delaytime = 10;
 
         public KTimer() : base("TimerControl", "TimerControl", "Play,Pause and Reset the simulation", "Extra", "Kangaroo") { }
@@ -35,15 +39,39 @@
             }
         }
         
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            //a deleted component must not keep expiring itself in the background
+            SetPlaying(false);
+            base.RemovedFromDocument(document);
+        }
+
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            base.DocumentContextChanged(document, context);
+            switch (context)
+            {
+                case GH_DocumentContext.Unloaded:
+                    //pause while the document is not active, but remember Play
+                    myTimer.Enabled = false;
+                    break;
+                case GH_DocumentContext.Loaded:
+                    myTimer.Enabled = playing;
+                    break;
+                case GH_DocumentContext.Close:
+                    SetPlaying(false);
+                    break;
+            }
+        }
+
         //register input parameters
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Reset", "Reset", "Reset the Simulation", GH_ParamAccess.item , true);
             pManager.AddBooleanParameter("Play", "Play", "Input a Boolean value (True/False) to start the Timer", GH_ParamAccess.item , false );
             pManager.Register_IntegerParam("Timer Rate", "Rate", "Time interval (ms) to wait after the solution has been expired", 0);
-            // Subscribed only here, so after the catch block below detaches the handler, toggling
-            // Play does not reattach it.
-            myTimer.Tick += new EventHandler(TimerEventProcessor);
+            // If the catch block below detaches the handler, switching Play on attaches it again.
+            AttachHandler();
             
         }
         //register output parameters
@@ -59,11 +87,40 @@
 
             bool play = false;
             DA.GetData(1, ref play);
-            myTimer.Enabled = play;
 
-            DA.GetData(2, ref delaytime);
+            int rate = delaytime;
+            DA.GetData(2, ref rate);
+            if (rate < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Timer Rate cannot be negative, 0 ms is used instead");
+                rate = 0;
+            }
+            delaytime = rate;
+            //a Windows Forms timer only accepts intervals of at least 1 ms
+            myTimer.Interval = Math.Max(1, delaytime);
+
+            SetPlaying(play);
 
             DA.SetData(0, reset);
+        }
+        private void SetPlaying(bool play)
+        {
+            playing = play;
+            if (play)
+                AttachHandler();
+            myTimer.Enabled = play;
+        }
+        private void AttachHandler()
+        {
+            if (handlerAttached) return;
+            myTimer.Tick += new EventHandler(TimerEventProcessor);
+            handlerAttached = true;
+        }
+        private void DetachHandler()
+        {
+            if (!handlerAttached) return;
+            myTimer.Tick -= new EventHandler(TimerEventProcessor);
+            handlerAttached = false;
         }
         private void TimerEventProcessor(Object myObject, EventArgs myEventArgs)
         {
@@ -72,24 +129,20 @@
                 
                 myTimer.Enabled = false;
 
-                // Ticks arrive at the timer's own Interval, which is never set here, and only
-                // ticks past myTickCount re-solve. For example, with delaytime 10 and TickCount
-                // 5000, myTickCount becomes 5010 and ticks up to 5010 do nothing.
-                if (Environment.TickCount > myTickCount)
-                {
-                    myTickCount = Environment.TickCount+delaytime; //the next iteration runs no sooner than delaytime milliseconds from now
-                        this.ExpireSolution(true);
-                    
-                }
+                this.ExpireSolution(true);
 
-                myTimer.Enabled = true;// without this, the function will only run once
+                // SolveInstance has already switched the timer back on; switching it off and on
+                // again makes the Interval (delaytime) count from the end of this solution, and
+                // only while Play is on.
+                myTimer.Enabled = false;
+                myTimer.Enabled = playing;
             }
             catch (Exception err)
             {
                 // Detaching the handler and stopping the timer keeps one failure from showing a
-                // message box on every later tick.
-                myTimer.Tick -= new EventHandler(TimerEventProcessor);
-                myTimer.Enabled = false;
+                // message box on every later tick. Solving again with Play on restarts it.
+                DetachHandler();
+                SetPlaying(false);
                 MessageBox.Show("Error in Kangaroo timer\n" + err.ToString(), "Error in Kangaroo timer");
             }
         }
